The history row spells out the same steps for every battle outcome: switch a panel on, fill its labels, tint the land name, set the provocation line. That recipe is repeated across twelve cases, a separate run of twelve calls turns the panels off, and the opponent's name and level are formatted twice. Adding or adjusting an outcome means touching several distant places, and a missed one leaves a stale panel on a reused row. Restructure how the row is filled so each rule is stated once. What players see must stay exactly the same, and existing prefabs and callers must keep working.

SetData does its work in three stages: it turns off every outcome panel, uses a switch on m_emHistoryType to turn one back on and fill it, and then writes the opponent's name and level into that panel. Each stage is correct today, as far as I can tell from the code. The trouble is that each one is written out longhand, so the rules of the row can only be recovered by comparing many nearly identical blocks.

The switch is the worst part. All twelve cases assign info, activate the very same panel by its full path, and set ProvokeMessage. Eight of them also write land_name and tint the label with NewLandDefine.GetLandColor, and two write the five plunder counts. The panel path appears twice in every case and the land label twice in each land case, so a copied case with one path left unadjusted compiles happily and shows the wrong panel or tints the wrong label.

The hiding stage has a quieter weakness. It is a flat list of twelve SetActive(false) calls inside SetData, far from the nested classes that declare the panels. If somebody adds a panel to a group and forgets that list, nothing fails at first. The fault only shows when a row that displayed the new panel is given another entry, and two panels then overlap. That is hard to notice in review and annoying to reproduce.

The header stage repeats the rule for names. Both the attacker and the defender branch test the guild name for null or zero length, choose between the nickname alone and the joined form, and build the "LV" text. The only difference is which side's fields are read, yet a change to the format has to be made twice or the two sides drift apart.

I see the row as having three kinds of panel: a plain one, one with plunder counts, and one with a land name. So I give the row three small private methods, ShowPanel, ShowPlunderPanel and ShowLandPanel. The latter two start by calling ShowPanel, so activation and the provocation line live in a single place. Each returns the panel it was given, which lets a case both show the panel and set info in one statement, with no second mention of the path.

I keep the switch rather than replacing it with a table keyed by history type. A table would have to hold references to panels and labels that Unity fills in from the prefab, so it would need building at some safe moment after deserialization, and the provocation text depends on the entry in any case. With one statement per case the switch already reads like a table, and it needs no initialization order to reason about.

Merging the near-identical group classes is another tempting route, since the occupy and reclaim groups have the same shape apart from field names. I leave that alone. Their field names are serialized into prefabs, so renaming or regrouping them would probably drop inspector references without any warning. Methods on a serializable class are not serialized, so giving each of the six groups a Hide method is safe, and it puts the hiding next to the panel declarations it must match.

The name and level format belongs with the labels it fills, so SetOpponent goes on cUINewLandHistoryListItemBase, which owns LV and Name. I pass the level as text, with the ToString call staying at the call site, so the method does not have to assume a numeric type for the level fields. The leader lookup through cDataUtil.GetDataFormHero stays in each branch, because it concerns the icon and not the panel.

Take an entry of type PlunderAttackSuccess with 3 water, 0 fire, 2 wood, 1 none and 500 gold pieces. At present the case activates PlunderAttackInfo.PlunderSuccess, writes "3", "0", "2", "1" and "500" to indexes 0 to 4 of PlunderItems, and empties ProvokeMessage. With the new code the case hands that panel, that array and string.Empty to ShowPlunderPanel, which writes the same five strings to the same indexes and leaves the provocation line empty.

Take also an OccupyAttackFailed entry viewed by the attacker, where the defender is A of guild B at level 12. Both forms activate OccupyAttackInfo.OccupyFailed, put the land name on LandNameFailed with its land colour, and show defender_provocation_message. The header then reads "A | B" and "LV12". With an empty guild name the label is just "A", because SetOpponent keeps the same null-or-zero-length test and the same separator.

Some details must not be tidied by accident. ReclaimEncounter shows the attacker's message and ReclaimEncounterDeffence the defender's, while both failed defences show the attacker's. I carry each message over case by case instead of deriving it from the outcome, since no simple rule covers all of them. The plunder counts likewise stay limited to the attacker's success and the defender's failure.

There is one small difference in sequence: ProvokeMessage is now written just after the panel is activated, before the land or plunder labels instead of after them. These are independent labels filled within the same call, so nobody can observe it. Activation still comes before any text on the panel is written, and the helpers can read m_historyData because it is assigned right after the hiding and before the switch. A history type that matches no case still leaves info null and fails in the header as it does now; handling unknown types is a separate decision.

Callers are unaffected. The two history popups hand an entry to SetData, one of them also reading the row's m_historyData for its sequence number, and the code that builds the row prefab assigns five-label PlunderItems arrays to both plunder groups, which is just what ShowPlunderPanel indexes. No public field changes its name, type or place. The remark on PlunderItems names SetData as the writer of those indexes, so I point it at the method that now does it.

A test should pin the visible result for all twelve types: exactly one panel active, the right land label and colour, the right provocation text, and the five counts in their order. It should also feed one row two entries in succession, for instance a plunder success followed by a failed reclaim, and check that only the second panel is active afterwards. For the header it is enough to cover both sides, each with a null, an empty and a filled guild name.

@@ -19,11 +19,19 @@
     public class cUIHistoryPlunderAttackInfo {
         public cUINewLandHistoryListItemBase PlunderSuccess;
         /// <summary>
-        /// SetData writes indexes 0 to 4 of both plunder groups' arrays in the order water, fire,
-        /// wood, none, gold, so each array needs at least five labels.
+        /// ShowPlunderPanel writes indexes 0 to 4 of either plunder group's array in the order
+        /// water, fire, wood, none, gold, so each array needs at least five labels.
         /// </summary>
         public UILabel[] PlunderItems;
         public cUINewLandHistoryListItemBase PlunderFailed;
+
+        /// <summary>
+        /// Each group hides all of its own panels, so a panel added to a group belongs in its Hide.
+        /// </summary>
+        public void Hide() {
+            PlunderSuccess.gameObject.SetActive(false);
+            PlunderFailed.gameObject.SetActive(false);
+        }
 
     }
     [Serializable]
@@ -31,6 +39,11 @@
         public cUINewLandHistoryListItemBase PlunderSuccess;
         public cUINewLandHistoryListItemBase PlunderFailed;
         public UILabel[] PlunderItems;
+
+        public void Hide() {
+            PlunderSuccess.gameObject.SetActive(false);
+            PlunderFailed.gameObject.SetActive(false);
+        }
     }
 
     [Serializable]
@@ -39,6 +52,11 @@
         public UILabel LandNameSuccess;
         public cUINewLandHistoryListItemBase OccupyFailed;
         public UILabel LandNameFailed;
+
+        public void Hide() {
+            OccupySuccess.gameObject.SetActive(false);
+            OccupyFailed.gameObject.SetActive(false);
+        }
     }
 
     [Serializable]
@@ -47,6 +65,11 @@
         public UILabel LandNameSuccess;
         public cUINewLandHistoryListItemBase OccupyFailed;
         public UILabel LandNameFailed;
+
+        public void Hide() {
+            OccupySuccess.gameObject.SetActive(false);
+            OccupyFailed.gameObject.SetActive(false);
+        }
     }
 
     [Serializable]
@@ -55,6 +78,11 @@
         public UILabel LandNameSuccess;
         public cUINewLandHistoryListItemBase ReclaimFailed;
         public UILabel LandNameFailed;
+
+        public void Hide() {
+            ReclaimSuccess.gameObject.SetActive(false);
+            ReclaimFailed.gameObject.SetActive(false);
+        }
     }
 
     [Serializable]
@@ -64,6 +92,11 @@
 
         public cUINewLandHistoryListItemBase ReclaimEncounterDefence;
         public UILabel EncounterDefenceLandName;
+
+        public void Hide() {
+            ReclaimEncounter.gameObject.SetActive(false);
+            ReclaimEncounterDefence.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// UpdageRewardState shows RewardParent and the outer ReaminTime as opposites, and RewardActive
@@ -107,22 +140,12 @@
 
         // Every outcome panel is switched off first, so a reused row shows only the one panel
         // chosen below.
-        PlunderAttackInfo.PlunderSuccess.gameObject.SetActive(false);
-        PlunderAttackInfo.PlunderFailed.gameObject.SetActive(false);
-
-        PlunderDefenceInfo.PlunderSuccess.gameObject.SetActive(false);
-        PlunderDefenceInfo.PlunderFailed.gameObject.SetActive(false);
-
-        OccupyAttackInfo.OccupySuccess.gameObject.SetActive(false);
-        OccupyAttackInfo.OccupyFailed.gameObject.SetActive(false);
-        OccupyDefenceInfo.OccupySuccess.gameObject.SetActive(false);
-        OccupyDefenceInfo.OccupyFailed.gameObject.SetActive(false);
-
-        ReclaimInfo.ReclaimSuccess.gameObject.SetActive(false);
-        ReclaimInfo.ReclaimFailed.gameObject.SetActive(false);
-
-        ReclaimEncounterInfo.ReclaimEncounter.gameObject.SetActive(false);
-        ReclaimEncounterInfo.ReclaimEncounterDefence.gameObject.SetActive(false);
+        PlunderAttackInfo.Hide();
+        PlunderDefenceInfo.Hide();
+        OccupyAttackInfo.Hide();
+        OccupyDefenceInfo.Hide();
+        ReclaimInfo.Hide();
+        ReclaimEncounterInfo.Hide();
 
         m_historyData = historyData;
         m_emHistoryType = m_historyData.GetHistoryType();
@@ -137,120 +160,66 @@
         switch ( m_emHistoryType) {
             case cNewLandHistoryData.HistoryType.PlunderAttackSuccess:
             {
-                info = PlunderAttackInfo.PlunderSuccess;
-                PlunderAttackInfo.PlunderSuccess.gameObject.SetActive(true);
                 // Plunder counts are written only for the attacker's success and the defender's
                 // failure; the other two plunder panels show none.
-                PlunderAttackInfo.PlunderItems[0].text = m_historyData.plundered_water_item_pieces.ToString();
-                PlunderAttackInfo.PlunderItems[1].text = m_historyData.plundered_fire_item_pieces.ToString();
-                PlunderAttackInfo.PlunderItems[2].text = m_historyData.plundered_wood_item_pieces.ToString();
-                PlunderAttackInfo.PlunderItems[3].text = m_historyData.plundered_none_item_pieces.ToString();
-                PlunderAttackInfo.PlunderItems[4].text = m_historyData.plundered_gold_pieces.ToString();
-                // Success types clear the provocation line, and the remaining cases each show one
-                // side's provocation message.
-                ProvokeMessage.text = string.Empty;
+                info = ShowPlunderPanel(PlunderAttackInfo.PlunderSuccess, PlunderAttackInfo.PlunderItems, string.Empty);
             }
             break;
             case cNewLandHistoryData.HistoryType.PlunderAttackFailed:
             {
-                info = PlunderAttackInfo.PlunderFailed;
-                PlunderAttackInfo.PlunderFailed.gameObject.SetActive(true);
-                ProvokeMessage.text = m_historyData.defender_provocation_message;
+                info = ShowPanel(PlunderAttackInfo.PlunderFailed, m_historyData.defender_provocation_message);
             }
             break;
             case cNewLandHistoryData.HistoryType.PlunderDefenceSuccess:
             {
-                info = PlunderDefenceInfo.PlunderSuccess;
-                PlunderDefenceInfo.PlunderSuccess.gameObject.SetActive(true);
-                ProvokeMessage.text = string.Empty;
+                info = ShowPanel(PlunderDefenceInfo.PlunderSuccess, string.Empty);
             }
             break;
             case cNewLandHistoryData.HistoryType.PlunderDefenceFailed:
             {
-                info = PlunderDefenceInfo.PlunderFailed;
-                PlunderDefenceInfo.PlunderFailed.gameObject.SetActive(true);
-                PlunderDefenceInfo.PlunderItems[0].text = m_historyData.plundered_water_item_pieces.ToString();
-                PlunderDefenceInfo.PlunderItems[1].text = m_historyData.plundered_fire_item_pieces.ToString();
-                PlunderDefenceInfo.PlunderItems[2].text = m_historyData.plundered_wood_item_pieces.ToString();
-                PlunderDefenceInfo.PlunderItems[3].text = m_historyData.plundered_none_item_pieces.ToString();
-                PlunderDefenceInfo.PlunderItems[4].text = m_historyData.plundered_gold_pieces.ToString();
-                ProvokeMessage.text = m_historyData.attacker_provocation_message;
+                info = ShowPlunderPanel(PlunderDefenceInfo.PlunderFailed, PlunderDefenceInfo.PlunderItems, m_historyData.attacker_provocation_message);
             }
             break;
 
             case cNewLandHistoryData.HistoryType.OccupyAttackSuccess:
             {
-                info = OccupyAttackInfo.OccupySuccess;
-                OccupyAttackInfo.OccupySuccess.gameObject.SetActive(true);
-                OccupyAttackInfo.LandNameSuccess.text = m_historyData.land_name;
-                // The land name is tinted by land type, and the occupy and reclaim cases below
-                // repeat this for their own labels.
-                OccupyAttackInfo.LandNameSuccess.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = string.Empty;
+                info = ShowLandPanel(OccupyAttackInfo.OccupySuccess, OccupyAttackInfo.LandNameSuccess, string.Empty);
             }
             break;
             case cNewLandHistoryData.HistoryType.OccupyAttackFailed:
             {
-                info = OccupyAttackInfo.OccupyFailed;
-                OccupyAttackInfo.OccupyFailed.gameObject.SetActive(true);
-                OccupyAttackInfo.LandNameFailed.text = m_historyData.land_name;
-                OccupyAttackInfo.LandNameFailed.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = m_historyData.defender_provocation_message;
+                info = ShowLandPanel(OccupyAttackInfo.OccupyFailed, OccupyAttackInfo.LandNameFailed, m_historyData.defender_provocation_message);
             }
             break;
             case cNewLandHistoryData.HistoryType.OccupyDefenceSuccess:
             {
-                info = OccupyDefenceInfo.OccupySuccess;
-                OccupyDefenceInfo.OccupySuccess.gameObject.SetActive(true);
-                OccupyDefenceInfo.LandNameSuccess.text = m_historyData.land_name;
-                OccupyDefenceInfo.LandNameSuccess.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = string.Empty;
+                info = ShowLandPanel(OccupyDefenceInfo.OccupySuccess, OccupyDefenceInfo.LandNameSuccess, string.Empty);
             }
             break;
             case cNewLandHistoryData.HistoryType.OccupyDefenceFailed:
             {
-                info = OccupyDefenceInfo.OccupyFailed;
-                OccupyDefenceInfo.OccupyFailed.gameObject.SetActive(true);
-                OccupyDefenceInfo.LandNameFailed.text = m_historyData.land_name;
-                OccupyDefenceInfo.LandNameFailed.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = m_historyData.attacker_provocation_message;
+                info = ShowLandPanel(OccupyDefenceInfo.OccupyFailed, OccupyDefenceInfo.LandNameFailed, m_historyData.attacker_provocation_message);
             }
             break;
 
             case cNewLandHistoryData.HistoryType.ReclaimEncounter:
             {
-                info = ReclaimEncounterInfo.ReclaimEncounter;
-                ReclaimEncounterInfo.ReclaimEncounter.gameObject.SetActive(true);
-                ReclaimEncounterInfo.EncounterLandName.text = m_historyData.land_name;
-                ReclaimEncounterInfo.EncounterLandName.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = m_historyData.attacker_provocation_message;
+                info = ShowLandPanel(ReclaimEncounterInfo.ReclaimEncounter, ReclaimEncounterInfo.EncounterLandName, m_historyData.attacker_provocation_message);
             }
             break;
             case cNewLandHistoryData.HistoryType.ReclaimEncounterDeffence:
             {
-                info = ReclaimEncounterInfo.ReclaimEncounterDefence;
-                ReclaimEncounterInfo.ReclaimEncounterDefence.gameObject.SetActive(true);
-                ReclaimEncounterInfo.EncounterDefenceLandName.text = m_historyData.land_name;
-                ReclaimEncounterInfo.EncounterDefenceLandName.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = m_historyData.defender_provocation_message;
+                info = ShowLandPanel(ReclaimEncounterInfo.ReclaimEncounterDefence, ReclaimEncounterInfo.EncounterDefenceLandName, m_historyData.defender_provocation_message);
             }
             break;
             case cNewLandHistoryData.HistoryType.ReclaimSuccess:
             {
-                info = ReclaimInfo.ReclaimSuccess;
-                ReclaimInfo.ReclaimSuccess.gameObject.SetActive(true);
-                ReclaimInfo.LandNameSuccess.text = m_historyData.land_name;
-                ReclaimInfo.LandNameSuccess.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = string.Empty;
+                info = ShowLandPanel(ReclaimInfo.ReclaimSuccess, ReclaimInfo.LandNameSuccess, string.Empty);
             }
             break;
             case cNewLandHistoryData.HistoryType.ReclaimFailed:
             {
-                info = ReclaimInfo.ReclaimFailed;
-                ReclaimInfo.ReclaimFailed.gameObject.SetActive(true);
-                ReclaimInfo.LandNameFailed.text = m_historyData.land_name;
-                ReclaimInfo.LandNameFailed.color = NewLandDefine.GetLandColor(m_historyData.land_type);
-                ProvokeMessage.text = m_historyData.attacker_provocation_message;
+                info = ShowLandPanel(ReclaimInfo.ReclaimFailed, ReclaimInfo.LandNameFailed, m_historyData.attacker_provocation_message);
             }
             break;
 
@@ -258,29 +227,13 @@
 
         DataFormHero dataFormHero = null;
         if ( is_attacker) {
-            // A null or empty guild name shows the nickname alone; otherwise nickname and guild
-            // are joined, so nickname A in guild B shows "A | B".
-            if ( m_historyData.defneder_guild_name == null || m_historyData.defneder_guild_name.Length == 0) {
-                info.Name.text = m_historyData.defender_nickname;
-            }
-            else {
-                info.Name.text = LocalDefine.GetConcatString(m_historyData.defender_nickname, " | ", m_historyData.defneder_guild_name);
-            }
-
-            info.LV.text = LocalDefine.GetConcatString("LV", m_historyData.defender_level.ToString());
+            info.SetOpponent(m_historyData.defender_nickname, m_historyData.defneder_guild_name, m_historyData.defender_level.ToString());
             // The opponent side's leader mercenary supplies the face shown in TargetIcon.
             dataFormHero = cDataUtil.GetDataFormHero(m_historyData.defense_leader_mercenary_info_no);
         }
 
         else {
-            if ( m_historyData.attacker_guild_name == null || m_historyData.attacker_guild_name.Length == 0) {
-                info.Name.text = m_historyData.attacker_nickname;
-            }
-            else {
-                info.Name.text = LocalDefine.GetConcatString(m_historyData.attacker_nickname, " | ", m_historyData.attacker_guild_name);
-            }
-            
-            info.LV.text = LocalDefine.GetConcatString("LV", m_historyData.attacker_level.ToString());
+            info.SetOpponent(m_historyData.attacker_nickname, m_historyData.attacker_guild_name, m_historyData.attacker_level.ToString());
             dataFormHero = cDataUtil.GetDataFormHero(m_historyData.attack_leader_mercenary_info_no);
 
         }
@@ -305,6 +258,40 @@
         string strRemainTime = DataString.Get("UI_TEXT_REMAIN_TIME_DAY", "<>TIME<>", remainTime.ToString()) + " " + DataString.Get("UI_TEXT_REMAIN_WORD");
         RewardInfo.ReaminTime.text = strRemainTime;
         ReaminTime.text = strRemainTime;
+    }
+
+    /// <summary>
+    /// Activates one outcome panel and sets the provocation line. Success types pass an empty
+    /// message, and the remaining types each pass one side's provocation message. The panel is
+    /// returned so that SetData can fill its header labels.
+    /// </summary>
+    private cUINewLandHistoryListItemBase ShowPanel(cUINewLandHistoryListItemBase panel, string provokeMessage) {
+        panel.gameObject.SetActive(true);
+        ProvokeMessage.text = provokeMessage;
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows a panel that also lists the plundered pieces of the current entry.
+    /// </summary>
+    private cUINewLandHistoryListItemBase ShowPlunderPanel(cUINewLandHistoryListItemBase panel, UILabel[] plunderItems, string provokeMessage) {
+        ShowPanel(panel, provokeMessage);
+        plunderItems[0].text = m_historyData.plundered_water_item_pieces.ToString();
+        plunderItems[1].text = m_historyData.plundered_fire_item_pieces.ToString();
+        plunderItems[2].text = m_historyData.plundered_wood_item_pieces.ToString();
+        plunderItems[3].text = m_historyData.plundered_none_item_pieces.ToString();
+        plunderItems[4].text = m_historyData.plundered_gold_pieces.ToString();
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows a panel that also names the land of the current entry, tinted by its land type.
+    /// </summary>
+    private cUINewLandHistoryListItemBase ShowLandPanel(cUINewLandHistoryListItemBase panel, UILabel landName, string provokeMessage) {
+        ShowPanel(panel, provokeMessage);
+        landName.text = m_historyData.land_name;
+        landName.color = NewLandDefine.GetLandColor(m_historyData.land_type);
+        return panel;
     }
 
     /// <summary>
@@ -435,4 +422,19 @@
 public class cUINewLandHistoryListItemBase : MonoBehaviour {
     public UILabel LV;
     public UILabel Name;
+
+    /// <summary>
+    /// A null or empty guild name shows the nickname alone; otherwise nickname and guild are
+    /// joined, so nickname A in guild B shows "A | B".
+    /// </summary>
+    public void SetOpponent(string nickname, string guildName, string level) {
+        if (guildName == null || guildName.Length == 0) {
+            Name.text = nickname;
+        }
+        else {
+            Name.text = LocalDefine.GetConcatString(nickname, " | ", guildName);
+        }
+
+        LV.text = LocalDefine.GetConcatString("LV", level);
+    }
 }
